The kit question prompt treats "no answer" as an answer: if the form goes away without one of its buttons being used, for example through Alt+F4, the caller is told to break the row from its kit. An unanswered prompt should count as a cancel. The prompt should also be answerable from the keyboard, so people working through a scan box need not reach for the mouse: Ctrl+K keeps the association, Ctrl+B breaks it, Esc cancels. Hovering over the question should show those keys. The buttons and the existing answer values must keep working as they do now.

The prompt reports its result through the public Answer field, and that field has no initial value. The comment on the enum says what follows: Deassociate is 0, so Answer reads Deassociate until a button sets it. The comment then leans on the missing control box to argue that the three buttons are the only way out. That argument is weaker than it looks, because removing the control box takes away the close button but does not stop Alt+F4, and a window can also be closed from outside.

This matters because of which value happens to be zero. The calling code in the transfer ticket control compares dlg.Answer with None and then with Deassociate, so an untouched field takes the same branch as a deliberate press of the break button. Of the three outcomes, breaking the row from its kit is the worst one to reach by accident. Cancel is the natural meaning of a prompt that nobody answered, and None already stands for it.

The tempting fix is to renumber the enum so that None becomes 0. I leave the numbers alone: they are public and written out explicitly, and something may depend on them, which I would have to check first. Initialising the field to Answers.None gives the same protection without touching the values, and the enum comment can then explain why the explicit start value is there.

The three click handlers also call Close before they assign Answer. For a modal caller this probably works today, since the handler finishes before control returns from the dialog. Still, anything that runs during closing sees the old value. Since a keyboard route needs the same two steps, I put them in one private method, Choose, which assigns first and closes second. The handlers keep their names, signatures and accessibility, including the public btnCancel_Click, so their wiring and any direct call continue to work.

For the keys I override ProcessCmdKey on the form. It sees a key before the focused control acts on it, so the shortcuts work whichever button has focus, and I do not have to turn on KeyPreview or depend on how the buttons are captioned. Anything other than the three combinations goes to the base implementation, so Tab, Enter, Space and Alt+F4 are handled as before. If Esc is already tied to the cancel button elsewhere in the form, the override simply gets there first with the same result.

I avoid bare letters on purpose. The prompt belongs to a scan box, and barcode scanners commonly behave like keyboards, so a stray scan while the prompt is open could deliver a plain K or B as part of a code. With a bare B as the shortcut, that scan would break the kit. Requiring Ctrl for both association answers makes this much less likely, and Esc on its own is harmless because it only cancels.

Shortcuts nobody can find are of little use, so the constructor attaches a tooltip to lbQuestion that lists the three keys. I do not append the hint to the question itself, because that text belongs to the caller and should appear exactly as passed. I write the type as System.Windows.Forms.ToolTip in full, since the Infragistics.Win namespace has a class of the same short name. The tooltip is disposed along with the form.

Two examples show the difference. If the user presses Alt+F4 on a fresh prompt, no handler runs; under the present lines Answer is still 0, which is Deassociate, and the caller's second comparison is true. Under the new lines Answer is None, so the first comparison is true instead and the caller treats it as a cancel. If the user presses Ctrl+K, the present lines have no handling for it and no answer is recorded; under the new lines keyData equals Keys.Control | Keys.K, Answer becomes KeepAssociation and the form closes.

A test should pin down that a newly built form reports None, that closing it without a choice leaves None, and that each button and its matching key give the same answer. It is also worth checking that Answer already holds the choice when FormClosing is raised, and that a plain K or B leaves the prompt open with Answer at None. The numeric values 0, 1 and 2 deserve an assertion too. The header comment needs to change with the code, since it describes the buttons as the only source of an answer.

@@ -1,8 +1,9 @@
 /*
  * Prompt shown for a scan-box row that asks whether to keep the row with its kit, break it from
  * the kit, or cancel. The constructor shows the row's description and the question text supplied
- * by the caller. Each button closes the form and records the choice in the public Answer field,
- * which the caller reads afterwards.
+ * by the caller. Each button, or its key (Ctrl+K keep, Ctrl+B break, Esc cancel), records the
+ * choice in the public Answer field and closes the form; the caller reads the field afterwards.
+ * Closing the form any other way leaves Answer at None, the same as Cancel.
  */
 using System.ComponentModel.Design;
 using System;
@@ -31,8 +32,8 @@
     {
 
         /// <summary>
-        /// Deassociate is 0, so Answer reads Deassociate until a button sets it. The form has no
-        /// control box, so the three buttons are the way out.
+        /// Deassociate is 0, the default value of the type, so Answer is started at None explicitly.
+        /// Otherwise an unanswered prompt would read as a request to break the kit.
         /// </summary>
         public enum Answers
         {
@@ -41,7 +42,10 @@
             None = 2
         }
 
-        public Answers Answer;
+        /// <summary>
+        /// The user's choice. Stays None when the form is closed without one, e.g. with Alt+F4.
+        /// </summary>
+        public Answers Answer = Answers.None;
         /// <summary>
         /// Exposes the row the question was asked about.
         /// </summary>
@@ -55,18 +59,21 @@
             this.row = row;
             lbDescription.Text = row.description;
             lbQuestion.Text = question;
+
+            // Fully qualified: Infragistics.Win has a ToolTip as well.
+            var keyTip = new System.Windows.Forms.ToolTip();
+            keyTip.SetToolTip(lbQuestion, "Ctrl+K: keep with kit, Ctrl+B: break from kit, Esc: cancel");
+            Disposed += (sender, e) => keyTip.Dispose();
         }
 
         public void btnCancel_Click(object sender, EventArgs e)
         {
-            this.Close();
-            Answer = Answers.None;
+            Choose(Answers.None);
         }
 
         private void btnBreak_Click(object sender, EventArgs e)
         {
-            this.Close();
-            Answer = Answers.Deassociate;
+            Choose(Answers.Deassociate);
         }
 
         /// <summary>
@@ -74,8 +81,38 @@
         /// </summary>
         private void btnAddEntireKit_Click(object sender, EventArgs e)
         {
+            Choose(Answers.KeepAssociation);
+        }
+
+        /// <summary>
+        /// Answers the prompt from the keyboard. Keeping and breaking need Ctrl, so that a stray
+        /// barcode scan typed into the form cannot pick one of them with a plain letter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.K:
+                    Choose(Answers.KeepAssociation);
+                    return true;
+                case Keys.Control | Keys.B:
+                    Choose(Answers.Deassociate);
+                    return true;
+                case Keys.Escape:
+                    Choose(Answers.None);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Records the answer before closing, so it is already set while the form closes.
+        /// </summary>
+        private void Choose(Answers answer)
+        {
+            Answer = answer;
             this.Close();
-            Answer = Answers.KeepAssociation;
         }
     }
 }
